The bit assignment instructions disagree about what they can write to. ST accepts numbered %SC bits and the R, S and M bits of %VFC and %HSC, but STN rejects the %SC bits, and S and R accept neither family. A user who can write ST %SC2.254 cannot invert that store or set and reset the same bit. STN, S and R should accept every bit operand ST accepts, with the same limits on numbering. %X operands must remain exclusive to S and R, and everything valid today must stay valid.

Three patterns describe the assignment instructions, one for S and R together, one for ST and one for STN. Each is a run of AddPart calls closed by MemorizeRegex, and the operand slot is whatever alternatives were added before that call. Nothing is carried over from one pattern to the next, so an operand family is available to an instruction only if its own group spells it out. That is where the mismatch comes from: the ST group lists the writable bits, the %SC bits and the %VFC and %HSC bits, the STN group repeats only the first and last of those, and the S and R group adds %X to the writable bits and stops there.

The existing comment on STN states the %SC omission openly, but gives no reason for it. STN is the inverted form of ST, and an operand that can receive a value can receive its inverse, so I see no ground in this code for treating them differently. The same argument holds for S and R: they write a bit just as a store does. I therefore treat the ST operand list as the reference and bring the other two groups up to it.

Take STN %SC2.254. Under the present lines the operator part matches, but the operand has only the writable Bit part and the %VFC/%HSC expression to fit. The second cannot match %SC, and the first probably does not cover it either, since ST needs a separate part for the same operand. The instruction is refused, while ST %SC2.254 passes through the 25[0-5] branch. With the new lines the STN group gets the same %SC expression, and 254 goes through the same branch there.

R %HSC0.R is the other useful example. Today the S and R group has %X followed by digits as its last alternative, and that does not fit %HSC0.R; the writable Bit part probably does not either, for the same reason as before. Afterwards the group also holds the expression for %VFC or %HSC, digits, a dot and one of R, S or M, so the operand fits. The letter after the dot belongs to the operand and has nothing to do with the operator in front, so the repeated R causes no confusion.

The smallest way to do this would be to paste the missing AddPart calls into the two groups. That would leave three copies of a fairly dense range expression, and the gap exists precisely because these lists are maintained by hand side by side. I prefer to keep the two expressions in one private method, AddBlockBitOperands, which each group calls before it memorizes its pattern. The next operand added there then reaches all four instructions at once. Merging everything into a single pattern for all operators is tempting too, but it would let ST and STN take %X, which nobody should get by accident.

The expressions themselves move over character for character. The number after the dot in a %SC operand stays within 0 to 255, so %SC2.256 has no branch that covers all three digits and should be refused for STN, S and R just as for ST. Whether leftover digits are rejected depends on how the base class anchors the assembled regex; ST already relies on that, so the other groups are no worse off. Order inside the ST group is also kept: writable bits first, then %SC, then %VFC and %HSC. In the S and R group the shared operands come after %X, so existing alternatives are still tried in the same sequence.

No new operator symbol appears, so the set of entities that BuildOperatorEntities provides has no reason to grow. The class is registered through RegisterInstruction with its parameterless constructor, and that stays as it is. What I would still check is whether later stages, such as code that resolves an operand to an object or generates output from it, assume that %SC only ever arrives with ST. If one does, it has to learn about the new combinations, because validation will no longer stop them earlier.

Several comments become false or incomplete with this and need to follow. The remark that STN does not take the %SC part has to go, the explanation of the 0 to 255 branches belongs beside the expression in its new home, and the header and the summary of BuildRegex should say which operands are common and that %X is the exception.

Tests should work as a grid. For each of S, R, ST and STN, the operands %SC2.0, %SC2.254, %SC2.255, %VFC0.S and %HSC0.R should be accepted, and %SC2.256 and %HSC0.X refused. A second group should pin the exception: %X12 accepted after S and R, and refused after ST and STN. That last pair matters most to me, because it is what would break if someone later moved the %X part into the shared method.

@@ -2,7 +2,9 @@
  * Defines the S, R, ST and STN instructions for the instruction builder. BuildRegex builds three
  * patterns out of operator and operand parts, and a MemorizeRegex call closes each group of
  * AddPart calls. BuildOperatorEntities then adds one entity for each operator symbol that those
- * patterns use.
+ * patterns use. Every pattern accepts the writable bits and, through AddBlockBitOperands, the
+ * numbered %SC bits and the R, S and M bits of %VFC and %HSC. Only the S and R pattern also
+ * accepts %X operands.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.InstructionBuilder.Patterns;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.OperatorEntities;
@@ -28,7 +30,8 @@
 
         #region Regex
         /// <summary>
-        /// Builds regex 
+        /// Builds one regex for S and R, one for ST and one for STN. The three accept the same bit
+        /// operands, and the S and R regex accepts %X operands as well.
         /// </summary>
         protected override void BuildRegex()
         {
@@ -39,23 +42,21 @@
             // %[X]\d+ accepts %X followed by one or more digits, for example %X12, and it sits in
             // the same operand slot as the writable Bit part.
             AddPart(UnaryOperand, @"%[X]\d+", false);
+            // S and R write the same block bits as ST and STN, so "S %SC2.254" and "R %HSC0.R"
+            // fit this pattern too.
+            AddBlockBitOperands();
             MemorizeRegex();
 
             AddPart(UnaryOperator, @"(ST)\s", false);
             AddPart(UnaryOperand, ObjectType.Bit, ObjectAccessType.Write);
-            // The number after the dot is limited to 0–255: [01]?[0-9]?[0-9] covers 0–199,
-            // 2[0-4][0-9] covers 200–249 and 25[0-5] covers 250–255, so %SC2.254 goes through the
-            // third branch.
-            AddPart(UnaryOperand, @"(%SC(\d+)\.([01]?[0-9]?[0-9]|2[0-4][0-9]|25[0-5]))", false);
-            // Accepts %VFC or %HSC, then digits, a dot and one of R, S or M, for example %HSC0.R.
-            AddPart(UnaryOperand, @"(%(VFC|HSC)(\d+)\.(R|S|M))", false);
+            AddBlockBitOperands();
             MemorizeRegex();
 
-            // STN takes the writable Bit part and the VFC/HSC part but not the %SC part that ST
-            // accepts.
+            // STN takes exactly the operands that ST accepts, so an inverted store can target any
+            // bit that a plain store can.
             AddPart(UnaryOperator, @"(STN)\s", false);
             AddPart(UnaryOperand, ObjectType.Bit, ObjectAccessType.Write);
-            AddPart(UnaryOperand, @"(%(VFC|HSC)(\d+)\.(R|S|M))", false);
+            AddBlockBitOperands();
             MemorizeRegex();
         }
         #endregion Regex
@@ -78,5 +79,24 @@
         #endregion Operator Entities
 
         #endregion Protected Method
+
+        #region Private Method
+        /// <summary>
+        /// Adds the %SC, %VFC and %HSC bits to the operand slot of the pattern being built.
+        /// </summary>
+        /// <remarks>
+        /// Call it after the operator part and before MemorizeRegex, which closes the pattern.
+        /// %X operands do not belong here, because ST and STN do not accept them.
+        /// </remarks>
+        private void AddBlockBitOperands()
+        {
+            // The number after the dot is limited to 0–255: [01]?[0-9]?[0-9] covers 0–199,
+            // 2[0-4][0-9] covers 200–249 and 25[0-5] covers 250–255, so %SC2.254 goes through the
+            // third branch.
+            AddPart(UnaryOperand, @"(%SC(\d+)\.([01]?[0-9]?[0-9]|2[0-4][0-9]|25[0-5]))", false);
+            // Accepts %VFC or %HSC, then digits, a dot and one of R, S or M, for example %HSC0.R.
+            AddPart(UnaryOperand, @"(%(VFC|HSC)(\d+)\.(R|S|M))", false);
+        }
+        #endregion Private Method
     }
 }
